The fighter's turn toward its target costs far more than it should. Every frame, Update starts a fresh coroutine that waits half a second and then sets the facing scale. That means two new heap objects per frame and, at 60 fps, about thirty coroutines alive at once, almost all of them rewriting a scale that has not changed. On top of that, Animm looks up eight animator parameters by string every frame.

I want the same half-second delayed turn and the same animator values, without per-frame allocations or repeated name lookups.

Today the turn logic in Update compares `transform.position.x` with `plaa.transform.position.x` and calls `StartCoroutine(TurnLeft())` or `StartCoroutine(TurnRight())` on every frame. Each of those coroutines yields `new WaitForSeconds(0.5f)` and then writes `transform.localScale` as (-2.6, 2.6, 1) or (2.6, 2.6, 1).

The effect is a delay line. The facing at any moment is the side the target was on half a second earlier. The way it is built, though, allocates an iterator object and a WaitForSeconds object every frame. At 60 fps it keeps around thirty coroutines in flight permanently, and while the target stays on one side every one of them lands and writes the scale it already has. This runs for the whole life of the fighter, including the start delay and after death, because nothing in Update guards it.

The observation that makes this cheap to fix is that the delay line's output only changes when its input changes. Between two changes of side, every queued coroutine carries the same direction, so only the first one after a change does anything visible. Keeping only the changes loses nothing.

So I want a queue of pending flips, each holding the time it lands and whether it faces left. A flip is enqueued only when the side differs from the last one queued, plus once for the very first frame. Every frame, all entries whose time has come are dequeued and applied in order.

I use a small struct with `at` and `left` and a `Queue<PendingTurn>`. `System.Collections.Generic` is already imported, and a queue of structs stops allocating once its buffer has grown to the few entries a fast-moving target can produce within half a second. The 0.5 becomes a named `turnDelay` constant so the comment and the code cannot drift apart.

I considered simpler alternatives the code itself suggests. One is to start the coroutine only when the side changes. That would still allocate on every change, and it breaks down when the target crosses back and forth within half a second: the coroutines would then need cancelling or ordering. Another is a single "pending facing plus timestamp" pair. That drops intermediate changes: if the target crosses at 10.0 and back at 10.2, a single slot would lose the left-facing interval. The old code does show that interval, from about 10.5 to 10.7. Only a queue reproduces the delay line exactly, and it stays tiny because entries exist only for changes.

Two examples. First, the target has been on the right for seconds and crosses to the left at t = 10.0. Under the present lines, coroutines queued up to just before 10.0 keep writing 2.6 until about 10.5, and from about 10.5 the left-facing ones write -2.6. Under the new lines, one entry (10.5, left) is queued at 10.0, nothing is written until `Time.time` reaches 10.5, and then the scale becomes -2.6. The result is the same, without the thirty redundant writes.

Second, with crossings at 10.0 and back at 10.2, the old code faces left from about 10.5 to 10.7. The new queue holds (10.5, left) and (10.7, right) and produces the same interval.

Timing within a frame matters because Movve and Attackk both read the sign of `localScale.x`. A coroutine waiting on WaitForSeconds resumes after Update has finished for that frame. That is why today a flip first influences Movve and Attackk on the following frame.

To keep that, I do not apply the queue where the turn check sits. I call the new `ApplyTurns` as the last statement of Update, after the hurt2 block. A flip that comes due in frame k is therefore written at the end of frame k's Update and is read from frame k+1 on, as before. Had I applied it in place, Attackk, which runs later in the same Update, would see the new facing one frame early.

WaitForSeconds counts scaled time, and `Time.time` is scaled as well, so time scaling behaves the same. The tie case also stays: when the two x positions are equal, the old code takes the else branch and faces right. The new `left` is `transform.position.x > plaa.transform.position.x`, which is false in that case, so it faces right too.

Before the first flip lands, roughly the first half second, the scale stays whatever the prefab has, exactly as now.

The queue and the `hasQueued` flag are set up in Start, next to the component lookups. Start runs before the first Update, so the queue exists when the turn check first runs. `hasQueued` forces the very first frame to enqueue a flip even though there is no previous side to compare with.

`TurnLeft` and `TurnRight` are private and only reachable from this Update, so they go away. Their doc comment about the negative x scale mirroring the sprite, and Movve and Attackk reading that sign, moves onto `ApplyTurns`, where it is still true. The Update comment claiming "each frame queues a flip" would become false, so I rewrite it to describe flips being queued per change of side.

The other per-frame cost in the same path is Animm. It calls `SetBool` seven times and `SetFloat` once with string names, and each call hashes the name again. I hash the eight names once into static readonly ints with `Animator.StringToHash` and pass the ids instead. The animator receives identical values in the identical order, and the parameter names in the controller are unchanged, so nothing that depends on the controller notices. The comment about the animator being fed before ground is refreshed stays correct, because Animm's call site does not move.

Nothing public changes. No field other classes might set is renamed or removed, and `speed`, `plaa` and the rest keep their meaning. Nothing outside the class should notice either change beyond the lower per-frame cost.

A test should pin down four things. First, with a target held on one side, the scale settles to the matching sign about 0.5 s after start and the queue stays at most one entry long. Second, a crossing at t produces the flip on the first frame whose `Time.time` is at least t + 0.5, and no earlier. Third, two crossings 0.2 s apart yield both flips in order. Fourth, Attackk in the frame the flip lands still moves toward the old facing, while the next frame uses the new one.

@@ -70,6 +70,27 @@
     /// </summary>
     public float Mau;
     public float mauMax;
+    // Seconds between the target changing side and the sprite flipping to face it.
+    const float turnDelay = 0.5f;
+    // A flip waiting to land: the time it lands and whether it faces left.
+    struct PendingTurn
+    {
+        public float at;
+        public bool left;
+    }
+    // Flips in the order they were queued; only changes of side are queued.
+    Queue<PendingTurn> turns;
+    bool queuedLeft;
+    bool hasQueued;
+    // Animator parameter ids, hashed once instead of on every call in Animm.
+    static readonly int animGround = Animator.StringToHash("ground");
+    static readonly int animAtt = Animator.StringToHash("att");
+    static readonly int animSkil1 = Animator.StringToHash("skil1");
+    static readonly int animSkil3 = Animator.StringToHash("skil3");
+    static readonly int animHurt = Animator.StringToHash("hurt");
+    static readonly int animDie = Animator.StringToHash("die");
+    static readonly int animChet = Animator.StringToHash("chet");
+    static readonly int animSpeed = Animator.StringToHash("speed");
 
     // Start is called before the first frame update
     void Start()
@@ -83,6 +104,8 @@
         plaa = GameObject.FindGameObjectWithTag("ene");
         mybody = GetComponent<Rigidbody2D>();
         myanim = GetComponent<Animator>();
+        turns = new Queue<PendingTurn>();
+        hasQueued = false;
     }
 
     // Update is called once per frame
@@ -114,15 +137,18 @@
         // ground is true when a circle of radius 0.1 at cek overlaps any collider on layers las.
         ground = Physics2D.OverlapCircle(cek.transform.position, 0.1f, las);
 
-        // Each frame queues a flip that lands 0.5 s later, so the fighter turns toward the target
-        // with a half-second delay.
-        if (transform.position.x > plaa.transform.position.x)
-        {
-            StartCoroutine(TurnLeft());
-        }
-        else
-        {
-            StartCoroutine(TurnRight());
+        // The fighter turns toward the target with a half-second delay: a flip is queued only when
+        // the side changes and lands turnDelay seconds later (see ApplyTurns at the end of Update),
+        // so the facing at any moment is the side the target was on turnDelay seconds before.
+        bool left = transform.position.x > plaa.transform.position.x;
+        if (!hasQueued || left != queuedLeft)
+        {
+            PendingTurn turn;
+            turn.at = Time.time + turnDelay;
+            turn.left = left;
+            turns.Enqueue(turn);
+            queuedLeft = left;
+            hasQueued = true;
         }
 
         if (ground)
@@ -221,32 +247,32 @@
         }
 
 
-
-    }
-    /// <summary>
-    /// A negative x scale mirrors the sprite, and Movve and Attackk read that sign as the facing.
-    /// </summary>
-    IEnumerator TurnLeft()
-    {
-        yield return new WaitForSeconds(0.5f);
-        transform.localScale = new Vector3(-2.6f, 2.6f, 1f);
-    }
-    IEnumerator TurnRight()
-    {
-        yield return new WaitForSeconds(0.5f);
-        transform.localScale = new Vector3(2.6f, 2.6f, 1f);
+        // Flips land last, so Movve and Attackk see a new facing from the next frame on.
+        ApplyTurns();
+    }
+    /// <summary>
+    /// Lands every queued flip whose time has come, oldest first. A negative x scale mirrors the
+    /// sprite, and Movve and Attackk read that sign as the facing.
+    /// </summary>
+    void ApplyTurns()
+    {
+        while (turns.Count > 0 && turns.Peek().at <= Time.time)
+        {
+            PendingTurn turn = turns.Dequeue();
+            transform.localScale = new Vector3(turn.left ? -2.6f : 2.6f, 2.6f, 1f);
+        }
     }
     void Animm()
     {
-        myanim.SetBool("ground", ground);
-        myanim.SetBool("att", att);
-        myanim.SetBool("skil1", sk1);
-        myanim.SetBool("skil3", sk3);
-        myanim.SetBool("hurt", hurt);
-        myanim.SetBool("die", die);
-        myanim.SetBool("chet", chet);
+        myanim.SetBool(animGround, ground);
+        myanim.SetBool(animAtt, att);
+        myanim.SetBool(animSkil1, sk1);
+        myanim.SetBool(animSkil3, sk3);
+        myanim.SetBool(animHurt, hurt);
+        myanim.SetBool(animDie, die);
+        myanim.SetBool(animChet, chet);
         //set speed
-        myanim.SetFloat("speed", Mathf.Abs(mybody.velocity.x));
+        myanim.SetFloat(animSpeed, Mathf.Abs(mybody.velocity.x));
     }
 
 
